The lightning of this attack is launched 0.4 seconds after the attack starts without looking at what happened in between. A caster who has died still releases it, and a target that no longer exists is still passed on. It also works only if the left hand sits on one exact bone path. On any other skeleton the launch fails halfway, does no chain and leaves an empty effect object in the scene.

The lightning should stay away when the caster is dead or the target is gone, and should otherwise fire from any model, from the hand wherever there is one.

The launch happens in DoEffect, which waits 0.4 seconds and then builds the ChainLightEff object, adds ChainLightning, loads the prefab, looks up the hand and passes the hand, Node, Target and the side to SetBattleNode before calling Link(0). Nothing after the wait asks whether the attack still makes sense. The frame event in the same class does ask: it returns when Node.Hp is 0 or less, and when Target or its transform is null. So the two halves of one attack follow different rules, and the half that runs after a delay is the one with no rule at all.

The second weakness is the order of work. The game object exists before the hand is known. The hand comes from one long Find path that runs through Bip001 Spine1 and Bip001 Neck down to Bip001 L Hand. Find returns null as soon as one link of that path has another name or another parent, and lHand.gameObject then throws. By that time ChainLightEff is already in the scene with a ChainLightning on it that never gets its nodes and never gets its Link(0). Every further attack by such a caster leaves one more.

Take a caster with Node.Hp at 120 when the attack starts and at 0 when the wait is over. Today the coroutine carries on, finds the hand if the model is still there, and the dead caster releases a chain. With the new check the coroutine ends right after the wait and no object is made. If Node.Hp is still 120 and Target is present, the launch goes ahead as it does now, with the same prefab, the same side taken from the root tag and the same Link(0).

Now take a skeleton with one extra bone, say Bip001 Spine2 between Bip001 Spine1 and Bip001 Neck. The fixed path gives null, the launch throws a NullReferenceException and the stray object stays. In the new form the fixed path still gives null, but a search of the model by bone name reaches Bip001 L Hand below the extra bone, and the lightning leaves from the hand as intended.

I keep the fixed path as the first attempt instead of searching by name alone. For a model that works today, the path names exactly one place, while a depth-first search could meet another object with the same name earlier, for instance on something attached to the body. Trying the path first means a model that resolves today should give the same bone, and the full walk through the model is only paid for by skeletons that fail at present.

When there is no left hand at all, I have to choose between no lightning and lightning from a less exact point. The damage of the chain probably depends on ChainLightning reporting its hits back, so leaving the launch out would quietly make such a caster weaker than its data says. A bolt that starts at the model's root looks slightly off but plays correctly. The model serves when the hand is missing, and this object itself serves when the model, or the parent it is looked up under, is missing. The lookup therefore always returns a transform, and DoEffect needs no further test for it.

The condition on the caster and the target goes into one small method that both the frame event and the launch use. Copying the two tests into DoEffect would also work, but then the halves could come to differ again. For the frame event nothing changes in outcome: event 1 with a dead caster or a missing target still does nothing, and other event numbers still do nothing. The Hp test now sits behind the event number, which makes no difference to what is hit.

The target's own Hp needs some care. The frame event refuses to hit a target whose Hp is 0 or less, and it is tempting to put that into the shared condition. I leave it out on purpose. The normal hit may well land before the 0.4 seconds are over and kill the target, and a chain that starts from a target that has just fallen is launched today. Refusing it would take the lightning away exactly when the first hit was strong. So the frame event keeps its own Hp test next to the HurtAction lookup, and the launch only requires that the target still exists.

I also considered stopping the coroutine when the attack ends. OnAttackStart does not wait for DoEffect; it starts it and finishes at once. Depending on how the base class drives these phases, which would still have to be checked, the end could come before the 0.4 seconds have passed, and a stop there could cancel every launch. Checking the state at the moment of firing does not depend on that timing.

Within DoEffect I gather the prefab, the hand and the side first and only then create the object. That way a failure in any of these, such as a missing skill list entry, can no longer leave an empty ChainLightEff behind. The comment on the hand lookup says that the hierarchy must exist, which stops being true, so it gives way to a description of the fallbacks beside the new lookup, and the summary at the top of the class has to mention when nothing is built.

Tests should pin down the launch conditions and the lookup. With the caster's Hp at 0 after the wait, or with the target destroyed, no object named ChainLightEff may exist. With a living caster and a target at Hp 0, one must exist. For the lookup, the standard path, a skeleton with an extra spine bone, a model without a left hand and an object without its model should give the path's bone, the bone found by name, the model and the object itself in that order.

@@ -1,7 +1,9 @@
 /*
  * Chain-lightning attack on the Atk12 animation. Frame event 1 deals a normal hit to Target. About
  * 0.4 seconds after attack start, a ChainLightning object is built from the skill list entry
- * linked to the skill loaded in Awake, and is given the caster's left-hand bone, Node and Target.
+ * linked to the skill loaded in Awake, and is given the point it leaves the caster from (the left
+ * hand where the model has one), Node and Target. Nothing is built if the caster has died or Target
+ * is gone by then.
  * HitEnemy applies that skill's hit effect and damage to a struck object when the skill searches
  * enemies.
  */
@@ -15,6 +17,11 @@
     private SkillConfigItem m_skillcfg;
     private SkillListConfigItem slci;
     public ThrowBomb tb;
+
+    private const string LeftHandName = "Bip001 L Hand";
+    // Where the standard Biped skeleton keeps the left hand, seen from the model's root.
+    private const string LeftHandPath = "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/" + LeftHandName;
+
     void  Awake()
     {
         m_skillcfg = ConfigManager.GetConfig<SkillConfigItem>("130017");
@@ -30,14 +37,9 @@
 
     public void OnFrameEvent(int eventType)
     {
-        // Only event 1 hits, and only while this node is alive.
-        if (Node.Hp <= 0) return;
-        if (eventType == 1)
+        // Only event 1 hits, and only while the attack can still land.
+        if (eventType == 1 && CanLand())
         {
-            if (Target == null || Target.transform == null)
-            {
-                return;
-            }
             var hurt = Target.GetComponent<HurtAction>();
             if (hurt == null || Target.Hp <= 0)
             {
@@ -55,6 +57,13 @@
         }
     }
 
+    // The caster must be alive and Target must still exist. Target's Hp is not asked here, so that
+    // the lightning can still start from a target that has just fallen.
+    private bool CanLand()
+    {
+        return Node.Hp > 0 && Target != null && Target.transform != null;
+    }
+
     protected override IEnumerator OnAttackStart()
     {
         StartCoroutine(DoEffect());
@@ -64,15 +73,19 @@
     private IEnumerator DoEffect()
     {
         yield return new WaitForSeconds(0.4f);
+        // The caster can die and the target can vanish during the wait.
+        if (!CanLand()) yield break;
+
+        // Everything the effect needs is gathered before its object is created, so that a failure
+        // here leaves nothing behind in the scene.
+        var light = Resources.Load("Skill/" + slci.ResName) as GameObject;
+        var lHand = FindHand();
+        // The side passed on comes from the root object's tag, not from Node.Side.
+        bool isLeft = "leftTeam" == transform.root.tag;
+
         var go = new GameObject { name = "ChainLightEff" };
         var cl = go.AddComponent<ChainLightning>();
-        // The side passed on comes from the root object's tag, not from Node.Side.
-        bool isLeft = "leftTeam" == transform.root.tag;
-        cl.Light = Resources.Load("Skill/" + slci.ResName) as GameObject;
-        // The hand is looked up under this object's parent, in a sibling named after this object
-        // plus (Clone), through the Biped bone chain; that hierarchy must exist for the chain to
-        // be set up.
-        var lHand = transform.parent.Find(transform.name + "(Clone)/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand");
+        cl.Light = light;
         cl.SetBattleNode(lHand.gameObject, Node, Target, isLeft);
         cl.Link(0);
     }
@@ -81,6 +94,33 @@
     {
         yield break;
     }
+
+    // The point the lightning leaves from. The model is a sibling named after this object plus
+    // (Clone). Its left hand is tried on the standard path first, then by name anywhere in the
+    // model. Without a hand the model itself serves, and without a model this object does.
+    private Transform FindHand()
+    {
+        var parent = transform.parent;
+        var model = parent == null ? null : parent.Find(transform.name + "(Clone)");
+        if (model == null) return transform;
+
+        var hand = model.Find(LeftHandPath);
+        if (hand == null) hand = FindBone(model, LeftHandName);
+        return hand == null ? model : hand;
+    }
+
+    // Depth-first search for a bone by name; null if there is none.
+    private static Transform FindBone(Transform bone, string boneName)
+    {
+        if (bone.name == boneName) return bone;
+        foreach (Transform child in bone)
+        {
+            var found = FindBone(child, boneName);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
     internal void HitEnemy(GameObject obj)
     {
             if (m_skillcfg != null && (SeachType)m_skillcfg.SeachType == SeachType.Enemy)
